The work-in-progress, guard and formular icons come back in fixed colours: white for two of them, the normal message panel background for the guard icon's border. On a background of similar colour they fade or vanish. A caller that wants another colour has to repaint the returned control and know which properties matter. For the guard icon, the panel resource must exist even when its colour is not wanted.

Let callers ask for these three icons in a colour of their choosing. Calls that ask for nothing special must keep today's colours and the formular icon's height.

Three of the icon methods decide colour on the caller's behalf. GetWorkInProgressIcon builds an HddIcon with Foreground and BorderBrush both set to Brushes.White, and GetFormularIconForMessage does the same for a FormularIcon with a height of 50. GetGuardIcon sets only BorderBrush, from the resource named MessageView.Normal.TopPanel.Background. None of them takes an argument, so each icon is tied to the kind of surface it was first meant for. White on a white page is the obvious failure, and a guard icon placed on a panel that uses that same background resource loses its border in the same way.

A caller can work around this today, because the returned UserControl exposes Foreground and BorderBrush. That is awkward, though: the caller has to know that two of the icons need both properties and the third needs only the border. Forgetting one probably leaves a half-recoloured drawing, depending on how the control's template uses them. The guard icon is worse, since the resource lookup has already run by the time the caller gets the control. If the key is missing, FindResource throws and there is nothing left to repaint.

I want the choice of colour to be part of the request, so I give each of the three methods an optional Brush that defaults to null. Null means the present colour. One brush is enough for the two white icons, because the code already treats foreground and border as a single colour; separate arguments would invite mismatched pairs that nobody has a use for here. For the guard icon the argument is named after the border, since that is the only thing it affects.

I considered an overload beside each method, but that would put two entry points in front of each icon for one small decision. An optional parameter keeps one body and one set of defaults. Source that calls with empty parentheses compiles unchanged, and MessageViewModel does exactly that for the work-in-progress and formular icons when it assigns HeaderIcon. The signatures do change at the binary level, so any assembly calling these methods has to be rebuilt together with this one, which is probably what happens in a single solution anyway.

Take GetFormularIconForMessage. Called with nothing, it gives a FormularIcon of height 50 with a white foreground and border, both under the present lines and under the new ones. Passing Brushes.Black does not compile at present; with the parameter it gives the same height of 50 with both properties black. The height stays out of the caller's hands, because only the colour is the problem here.

For the guard icon the order of evaluation matters. The null-coalescing operator evaluates its right side only when the left is null, so GetGuardIcon(Brushes.Red) never touches Application.Current and works even where the key is absent or no application is running. With no argument the lookup is the same as now: a missing key still throws, and a resource that is not a Brush still leaves BorderBrush null. I put parentheses around the cast. The language would group it that way regardless, but the reader should not have to recall precedence. A transparent brush is not null, so it is honoured as given and not swapped for the default.

Two comments need attention. The header says GetGuardIcon needs a running WPF Application, which now holds only when no brush is supplied. The summary on GetGuardIcon describes the lookup as if it always happened, so it has to separate the two cases. The two white icons have no summary at all, and the meaning of null deserves a line there, along with the fact that the brush covers foreground and border together.

Tests should run on an STA thread, as WPF controls require. They should pin white on both properties for the two parameterless calls, the supplied brush on both when one is passed, and the height of 50 in either case. For the guard icon, the most useful check is that a supplied brush comes back as BorderBrush with no resource defined, and that the call without an argument still picks up the panel background when the resource is present.

@@ -2,8 +2,10 @@
  * Creates WPF icon controls for browser types and for message and status screens, and sets the
  * size or brushes on some of them before returning them. Every method except GetBrowserGraphic
  * returns a newly created control, so each result can be placed in the visual tree on its own.
- * GetGuardIcon and GetBrowserGraphic read application resources through Application.Current, so
- * they need a running WPF Application.
+ * GetWorkInProgressIcon, GetGuardIcon and GetFormularIconForMessage accept an optional brush, for
+ * backgrounds on which their default colour would not stand out.
+ * GetBrowserGraphic, and GetGuardIcon when it is given no brush, read application resources
+ * through Application.Current, so they need a running WPF Application.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -85,12 +87,18 @@
             return new AlertIcon();
         }
 
-        public static UserControl GetWorkInProgressIcon()
+        /// <summary>
+        /// The brush colours both the foreground and the border of the icon. Null gives the
+        /// default white.
+        /// </summary>
+        public static UserControl GetWorkInProgressIcon(Brush? brush = null)
         {
+            var iconBrush = brush ?? Brushes.White;
+
             return new HddIcon
             {
-                Foreground = Brushes.White,
-                BorderBrush = Brushes.White
+                Foreground = iconBrush,
+                BorderBrush = iconBrush
             };
         }
 
@@ -100,25 +108,34 @@
         }
 
         /// <summary>
-        /// FindResource throws if the key cannot be found, and the "as Brush" cast leaves
-        /// BorderBrush null when the resource is not a Brush.
+        /// A given brush is used for the border as it is, and no application resource is read.
+        /// Without one the border takes the background of the normal message panel: FindResource
+        /// throws if the key cannot be found, and the "as Brush" cast leaves BorderBrush null
+        /// when the resource is not a Brush.
         /// </summary>
-        public static UserControl GetGuardIcon()
+        public static UserControl GetGuardIcon(Brush? borderBrush = null)
         {
             return new GuardIcon
             {
-                BorderBrush = Application.Current.FindResource("MessageView.Normal.TopPanel.Background") as Brush
+                BorderBrush = borderBrush
+                    ?? (Application.Current.FindResource("MessageView.Normal.TopPanel.Background") as Brush)
             };
         }
 
 
-        public static UserControl GetFormularIconForMessage()
+        /// <summary>
+        /// The brush colours both the foreground and the border of the icon. Null gives the
+        /// default white. The height is the same in either case.
+        /// </summary>
+        public static UserControl GetFormularIconForMessage(Brush? brush = null)
         {
+            var iconBrush = brush ?? Brushes.White;
+
             return new FormularIcon
             {
                 Height = 50,
-                Foreground = Brushes.White,
-                BorderBrush = Brushes.White
+                Foreground = iconBrush,
+                BorderBrush = iconBrush
             };
         }
 
